Bind-print requests are split at every comma, so a process name that contains one shifts every later field. The process id, thread id, time and job count are then read from the wrong places, and the line can still be accepted as a valid request for the wrong bind job. A client has no way to send such a name.

Let clients put the process name in double quotes, with a doubled quote standing for one quote inside it, and store the name without its quotes. Quotes are special in that field only. Lines with an unquoted or badly quoted name must parse exactly as today.

ConvertData turns one request line into a BindPrintInfo, and its first step is request.Split(','). Everything after that works by position: the event is field 1, the process is field 2, then come the process id, the thread id and the time, with a job count behind them for two of the events. The summary admits the weakness itself: a comma inside a field shifts the fields after it.

Of all those fields, only the process name is free text. The version and event are fixed words, and the ids, time and job count are values a client has no reason to put a comma in. A process name is typically a file name, and Windows allows commas in file names. So the gap is narrow but real, and it sits in exactly one field.

What makes it worth closing is that the failure is quiet. The guard after the split only rejects lines with fewer than six fields, and a stray comma produces more fields, not fewer. Take the line 1,bindjob,Plan, Draft.exe,1234,56,789,3. Today the process becomes Plan, the process id becomes " Draft.exe" with its leading space, the thread id becomes 1234 and the time becomes 56. The seventh field, where the job count belongs, holds 789, which is a perfectly good integer.

The bind id is then built from those shifted values. CreateBindId joins the process id, thread id and time, so that line yields "ABJ_ Draft.exe123456" where "ABJ_123456789" is meant. The request looks well formed, yet it names a bind job that probably matches nothing the print side ever sees, and it asks for 789 jobs where 3 are wanted.

One tempting answer is to guess: count the fields from the right and give any surplus to the process name. The present rules make that ambiguous. A line with more fields than it needs is accepted today and the extras are ignored, so a cancel line with seven fields may be a name with a comma or a complete line with a trailing extra. Guessing would change the meaning of lines that parse correctly now. An explicit mark from the client avoids that, and double quotes are the usual mark in comma-separated text.

I limit quoting to the process field rather than teaching every field about it. The ids feed the bind id as raw text, so stripping quotes from them could change which job a line addresses. The process name is no part of that id, so a client can quote the name in its bindjob line and leave it plain in the matching cancel line, as long as the plain one holds no comma. I want the CreateBindId summary to say so, because it is the first thing a client author will wonder about.

The new SplitRequest starts with the same plain split as now. If there is no process field, or it does not begin with a quote, that plain result is returned as it stands. Every ordinary line therefore gets the same array as before, and the field count check and the positional reads behind it need no new rules. Only when the field opens with a quote does the method work out where the name starts in the raw line and hand over to TryReadQuotedField.

With the name quoted, the example becomes 1,bindjob,"Plan, Draft.exe",1234,56,789,3. Under the present lines that still splits at the inner comma, into eight fields, so quoting does not help: the process is "Plan with a stray opening quote and the process id is the rest of the name with a closing one. Under the new lines the name starts at index 10, the reader runs to the closing quote, and what follows is split as usual. The result is seven fields: the process is Plan, Draft.exe, the ids and time are 1234, 56 and 789, and the last field is 3. The bind id comes out as "ABJ_123456789".

The harder question is what to do with a field that opens with a quote but is not properly closed, such as 1,bindjob,"app.exe,1234,56,789,3. Returning null would be stricter, but that line parses today, with a process of "app.exe including the quote and correct ids behind it. I prefer to keep that result. So a name counts as quoted only if its closing quote is followed by a comma or by the end of the line; anything else falls back to the plain split. The same goes for "app"x, where text follows the closing quote.

Inside the quotes a doubled quote stands for one. File names on Windows cannot hold that character, but nothing here obliges the field to be a file name, and a client that uses a ready-made CSV writer will double its quotes anyway. Without this rule the quoted form would have a value it could not express, and the first quote of a pair would be mistaken for the end of the name. An empty pair, "", simply gives an empty name.

Two results do change for lines that already carry a properly quoted name. The stored process loses its surrounding quotes, so "app.exe" is held as app.exe. Also, a quoted name that swallows the ids, as in 1,cancel,"a,1234,56,789", now counts as three fields and is turned down by the existing check for fewer than six, where today its six pieces pass. Both follow from taking the quotes seriously. Whether anything elsewhere reads the process property and expects the quotes still has to be checked; I think it unlikely.

Callers inside the program are not affected. The connector creates the receiver, starts a thread on Start and takes PIPE_NAME for its pipe name, and none of that moves. SplitRequest returns a string array as Split does and never returns null. The work needs only StringBuilder and the Linq operators, the latter already in use here through Count(), so no new import is needed. I also replace the bare 2 used to read the process with a named index, since the splitter and ConvertData must agree on it.

The comments need care because one becomes false. The ConvertData summary says that no field is unquoted, which has to give way to the quoting rule, the fallback and a quoted example. The process property deserves a short summary as well, so that a reader knows it holds the bare name and, in the fallback case, whatever stood in the field.

Tests should pin the array or the parsed fields for a handful of lines: a plain line, the quoted line with a comma, a quoted name with a doubled quote, an empty quoted name, a name that never closes, text after the closing quote, and quotes around the process id, which must stay in place. The quoted line is worth trying with cancel as well as with the two events that carry a job count. A last case is a line that ends right at the closing quote, where there is no remainder to split and the short field count must lead to null.

@@ -21,6 +21,12 @@
     public static readonly string PIPE_NAME = "com.ralvirix.gamelan.plugin.print.bindprint_app";
     private static readonly string BIND_ID_FORMAT = "ABJ_{0}{1}{2}";
 
+    // Layout of a request line. The process name is the only free text in it, and so the only
+    // field that may be quoted.
+    private static readonly char FIELD_SEPARATOR = ',';
+    private static readonly char QUOTE = '"';
+    private static readonly int PROCESS_FIELD_INDEX = 2;
+
     public void Start(object o)
     {
       try {
@@ -161,7 +167,8 @@
     /// <summary>
     /// Joins the process id, thread id and time with no separators; for example 1234, 56 and 789
     /// give "ABJ_123456789". A bindjob, cancel or changejobcount request must carry the same three
-    /// values to address the same bind job.
+    /// values to address the same bind job. The process name is no part of the id, so it does not
+    /// matter whether those requests quote it in the same way.
     /// </summary>
     private static string CreateBindId(BindPrintInfo bindPrintInfo)
     {
@@ -174,14 +181,22 @@
     /// Parses a comma-separated line of version, event, process, processId, threadId and time, plus
     /// a jobcount for bindjob and changejobcount. For example "1,bindjob,app.exe,1234,56,789,3"
     /// yields jobcount 3. Returns null when there are fewer than six fields, the version is
-    /// anything other than "1", or the jobcount is missing, empty or not an integer. Fields are not
-    /// trimmed or unquoted, so a comma inside a field shifts the fields after it.
+    /// anything other than "1", or the jobcount is missing, empty or not an integer.
+    /// <para>
+    /// The process may be put in double quotes, and must be if it contains a comma. For example
+    /// 1,bindjob,"Plan, Draft.exe",1234,56,789,3 yields the process Plan, Draft.exe and jobcount 3.
+    /// Inside the quotes, a doubled quote stands for one quote.
+    /// </para>
+    /// <para>
+    /// Fields are not trimmed, and quotes in any other field are kept as ordinary text. A comma
+    /// inside a field that is not quoted shifts the fields after it.
+    /// </para>
     /// </summary>
     private static BindPrintInfo ConvertData(string request)
     {
       BindPrintInfo bindPrintInfo = new BindPrintInfo();
 
-      var elements = request.Split(',');
+      var elements = SplitRequest(request);
       if (elements == null || elements.Count() < 6)
       {
           Logger.Debug("[BindJob]The request is invalied.");
@@ -193,7 +208,7 @@
       if (version == "1")
       {
           bindPrintInfo.@event = elements[1];
-          bindPrintInfo.process = elements[2];
+          bindPrintInfo.process = elements[PROCESS_FIELD_INDEX];
           bindPrintInfo.processId = elements[3];
           bindPrintInfo.threadId = elements[4];
           bindPrintInfo.time = elements[5];
@@ -244,6 +259,98 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Splits a request line at its commas, except for those inside a quoted process name. The
+    /// process name is returned without its quotes. A line whose process name is not quoted, or
+    /// is not quoted properly, is split at every comma.
+    /// </summary>
+    private static string[] SplitRequest(string request)
+    {
+      string[] plainFields = request.Split(FIELD_SEPARATOR);
+      if (plainFields.Length <= PROCESS_FIELD_INDEX)
+      {
+          return plainFields;
+      }
+
+      string plainProcess = plainFields[PROCESS_FIELD_INDEX];
+      if (plainProcess.Length == 0 || plainProcess[0] != QUOTE)
+      {
+          return plainFields;
+      }
+
+      // Each field before the process name takes up its own length and one separator.
+      int processStart = 0;
+      for (int i = 0; i < PROCESS_FIELD_INDEX; i++)
+      {
+          processStart += plainFields[i].Length + 1;
+      }
+
+      string process;
+      int processEnd;
+      if (!TryReadQuotedField(request, processStart, out process, out processEnd))
+      {
+          // The quote is just a character of the name, so the plain split stands.
+          return plainFields;
+      }
+
+      string[] fields = plainFields.Take(PROCESS_FIELD_INDEX).Concat(new string[] { process }).ToArray();
+      if (processEnd == request.Length)
+      {
+          return fields;
+      }
+
+      // processEnd is at the separator behind the closing quote.
+      string[] restFields = request.Substring(processEnd + 1).Split(FIELD_SEPARATOR);
+
+      return fields.Concat(restFields).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted field whose opening quote is at start. On success, value is the text
+    /// between the quotes with each doubled quote reduced to one, and end is the position just
+    /// behind the closing quote. Returns false when there is no closing quote, or when it is
+    /// followed by anything other than a separator or the end of the line.
+    /// </summary>
+    private static bool TryReadQuotedField(string request, int start, out string value, out int end)
+    {
+      value = null;
+      end = start;
+
+      StringBuilder text = new StringBuilder();
+      int position = start + 1;
+      while (position < request.Length)
+      {
+          char current = request[position];
+          if (current != QUOTE)
+          {
+              text.Append(current);
+              position++;
+          }
+          else if (position + 1 < request.Length && request[position + 1] == QUOTE)
+          {
+              // A doubled quote stands for one quote and does not close the field.
+              text.Append(QUOTE);
+              position += 2;
+          }
+          else
+          {
+              // This is the closing quote, so the field has to end here.
+              position++;
+              if (position < request.Length && request[position] != FIELD_SEPARATOR)
+              {
+                  return false;
+              }
+
+              value = text.ToString();
+              end = position;
+
+              return true;
+          }
+      }
+
+      return false;
+    }
   }
 
 
@@ -254,6 +361,10 @@
   {
       public string @event { get; set; }
 
+      /// <summary>
+      /// The process name, without the quotes that may surround it in the request. A name that is
+      /// not quoted properly is kept as it was sent.
+      /// </summary>
       public string process { get; set; }
 
       public string processId { get; set; }
